When several crops on the farm finish growing, the player has to click each plot in turn to collect them. Every click plays its own sound and can open its own unlock popup. After a long break this is tedious.

We want an optional button on the farm that appears while two or more crops are finished and collects all of them with one press. That press should give one sound and one popup listing every crop unlocked on the way. Each plot should still show its own reward and progress text. Clicking a single finished plot must work as it does today, and farms without the button must not change.

The harvest today lives entirely inside the last branch of OnPlotClicked. For the one clicked plot it hides the buyout button, remembers the current tier, collects the reward, logs it, destroys the crop, posts the leaderboard, refreshes the progression view, redeems prizes, compares tiers, and then plays a sound and the reward effects. Nothing in it can be reused for a second plot, because the farm-wide work and the per-plot work are mixed in one body that knows only farmPlotView.

That is why a farm full of finished crops costs one click per plot. Suppose plots 0, 2 and 5 are finished. Under the present lines the player clicks three times, hears OnCompleteFarmPlotClicked three times, and may have to dismiss a popup between clicks if a tier is passed. What I want is one press that handles all three plots, plays that sound once, and still flies three rewards to the wallet, each from its own plot.

The simplest idea is to loop over the finished plots and call OnPlotClicked for each. That collects everything, but it fires the sound repeatedly in the same frame and can stack several reward screens on top of each other. It would also send a plot without a crop to the purchase view if the state shifts underneath. I prefer to pull the harvest out into a routine that takes a list of plots, and to have the single click pass a list of one.

The tier comparison needs the most care. HandleCropTierUnlock takes the tier before and the tier after, and announces the crop of the earlier one. If I captured the tier once before the whole batch and once after it, a batch passing two tiers would announce only the first. Say the progress is 90, the tiers need 100 and 200, and two finished crops give 60 each. The progress goes to 150 and then 210, so both tiers are passed.

With two clicks today, that example gives two popups, one per tier. With a single before-and-after comparison around the batch, the second crop would never be announced. So I read the tier around each crop and keep a list of the tiers that were passed. The example then yields two entries, one reward screen with two items, and two crop_unlocked analytics entries, each with its own unlock_cost.

RewardScreenView already takes a list of RewardItem, and the present code simply fills it with one. That makes a combined popup natural, with no new window needed. A passed tier whose crop cannot be looked up is skipped, for both the popup and the analytics, which matches the early return today. The difference is that skipping must not stop the remaining tiers, so it becomes a continue inside the loop.

I keep the leaderboard post, the progress refresh and the prize redemption per crop, in the order they have now. Posting once at the end looks tidier, but the present lines post and refresh before RedeemPrizes, and read the new tier after it. Redemption has to follow each crop for the tier list to be right, and I do not know that the progress quantity is unaffected by it. Repeating the sequence means a batch of three posts three times, exactly as three clicks do. It still has to be checked that RefreshProgressLine( true ) looks fine when called several times within one frame.

The sound and the reward effects move after the loop. For a list of one, the sequence is then the same as today: collect, log, destroy, post, refresh, redeem, popup, analytics, sound, wallet animation, collect text. To play the effects afterwards I need each plot together with its CropHarvestSummary, and two lists filled side by side are enough for that. A plot whose summary is null is added to neither, and if nothing was collected there is no sound and no popup.

A plot counts as finished when it holds a crop and its remaining time is zero or less. That is the exact complement of the TotalSeconds > 0 test that OnPlotClicked uses for a growing crop, so the two paths cannot disagree about a crop with exactly zero seconds left. Empty plots are excluded by the crop check, and growing plots are left alone, including any buyout button they have open.

The button itself is an optional GameObject field. If the scene assigns nothing, the refresh returns early and the farm behaves as before. If it is assigned, its click has to be wired to the new public handler in the scene, since this class attaches no listener itself. I show it from two finished crops upwards, because with one finished crop clicking the plot is already a single action. The handler does not enforce that minimum, so a press that arrives with one crop ready still harvests it.

Keeping the button's visibility current is a separate matter, since a crop finishes just by time passing and nothing calls this controller at that moment. I check from Update at half-second intervals instead of every frame, which is quick enough for a button and avoids querying every plot constantly. I use unscaled time so that the check keeps running if the game's time scale is ever set to zero.

Three moments deserve an immediate refresh as well. At the end of Setup, crops may already be finished from an earlier session, and the button should not flicker in half a second late. After a harvest it should disappear at once. After a successful buyout the bought crop is probably finished immediately and may be the second one. If DestroyCrop leaves the view's reference in place until the end of the frame, the refresh after a harvest could still count that plot, but the next interval corrects it, and an extra press is harmless as long as the event returns a null summary for a cleared plot.

For the rest of the program little changes. FarmPlotView calls OnPlotClicked and OnPlotBuyoutClicked with itself as the argument, and both keep their signatures and outcomes. The tier method I reshape is private, so its new parameter affects nobody else. The opening comment of the class should mention the new button, because it describes what the controller does on clicks.

A test should pin down the single click first: one finished plot gives one sound, one reward animation and, on a tier change, one popup with one item. Then a batch of three finished plots among growing and empty ones should collect only those three, play one sound and animate three rewards. The two-tier example should give one popup with two items and two analytics entries. Last, the button should be hidden with one finished crop, shown with two, and hidden again after the press.

@@ -5,8 +5,9 @@
  * plot. Plot views call back here on clicks. An empty plot opens the purchase view, a growing crop
  * toggles its buyout button, and a finished crop is harvested: the score is posted to the
  * leaderboard, the progression view is refreshed, prizes are redeemed, and an unlock popup appears
- * when the tier changes. Timing, cost and resource questions are forwarded to the collection
- * event, which holds the farm state.
+ * when the tier changes. While several crops are finished, an optional button harvests all of them
+ * at once, with one sound and one unlock popup. Timing, cost and resource questions are forwarded
+ * to the collection event, which holds the farm state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public FarmPurchaseView m_PurchaseView;
 	public FarmProgressionView m_ProgressionView;
 
+	/// <summary>
+	/// Optional button, shown only while several crops are finished. Its click has to be wired to
+	/// OnHarvestAllClicked in the scene.
+	/// </summary>
+	public GameObject m_HarvestAllButton;
+
 	private FarmCollectionEvent m_CollectionData;
 	private GameObject m_tutorialHand;
 
@@ -29,6 +36,19 @@
 	/// index.
 	/// </summary>
 	private List<FarmPlotView> m_plots = new List<FarmPlotView>();
+
+	/// <summary>
+	/// A single finished crop is collected just as quickly by clicking its plot, so the
+	/// harvest-all button needs at least two.
+	/// </summary>
+	private const int MinReadyPlotsForHarvestAll = 2;
+
+	/// <summary>
+	/// Seconds between two checks for crops that have finished growing.
+	/// </summary>
+	private const float HarvestAllRefreshInterval = 0.5f;
+
+	private float m_nextHarvestAllRefreshTime;
 
 	public void Setup( FarmCollectionEvent collectionData )
 	{
@@ -58,6 +78,9 @@
 				SpawnTutorialHand(plotView, len);
 			}
 		}
+
+		// Crops may already be finished when the farm is opened, so the button is set right away.
+		RefreshHarvestAllButton();
 	}
 
 	public void SpawnTutorialHand( FarmPlotView plot, int plotCount )
@@ -95,6 +118,16 @@
 		}
 	}
 
+	void Update()
+	{
+		// Crops finish simply by time passing, without any call to this controller, so the button
+		// is checked at intervals.
+		if ( Time.unscaledTime >= m_nextHarvestAllRefreshTime )
+		{
+			RefreshHarvestAllButton();
+		}
+	}
+
 	void OnDestroy()
 	{
 		RemoveTutorialHand();
@@ -106,6 +139,42 @@
 		{
 			m_plots[i].HideBuyoutButton();
 		}
+	}
+
+	/// <summary>
+	/// Shows the harvest-all button while enough crops are finished and hides it otherwise. Farms
+	/// without the button are left alone.
+	/// </summary>
+	private void RefreshHarvestAllButton()
+	{
+		m_nextHarvestAllRefreshTime = Time.unscaledTime + HarvestAllRefreshInterval;
+		if ( m_HarvestAllButton == null )
+		{
+			return;
+		}
+
+		bool shouldShow = GetReadyPlots().Count >= MinReadyPlotsForHarvestAll;
+		if ( m_HarvestAllButton.activeSelf != shouldShow )
+		{
+			m_HarvestAllButton.SetActive( shouldShow );
+		}
+	}
+
+	/// <summary>
+	/// Returns the plots whose crop has no time left, in plot order. Empty plots are not included.
+	/// </summary>
+	private List<FarmPlotView> GetReadyPlots()
+	{
+		List<FarmPlotView> readyPlots = new List<FarmPlotView>();
+		for ( int i = 0; i < m_plots.Count; i++ )
+		{
+			FarmPlotView plot = m_plots[i];
+			if ( plot.m_Crop != null && m_CollectionData.GetTimeLeftForPlot( plot.m_PlotIndex ).TotalSeconds <= 0 )
+			{
+				readyPlots.Add( plot );
+			}
+		}
+		return readyPlots;
 	}
 
 	public void AddCropToPlot(FarmPlotView plot)
@@ -191,81 +260,49 @@
 			}
 			else //Crop is done, collect reward and remove from plot
 			{
-				farmPlotView.HideBuyoutButton();
-
-				// The tier is captured before harvesting so that it can be compared with the tier
-				// afterwards.
-				FarmCollectionReward previousReward = m_CollectionData.GetCurrentTier();
-
-				//Gather rewards for hit and clear the crop from the plot
-				FarmCollectionEvent.CropHarvestSummary cropHarvestSummary = m_CollectionData.CollectRewardForCropInPlot( farmPlotView.m_PlotIndex );
-				// A null summary means nothing was collected; the crop and the displays are then
-				// left as they were.
-				if ( cropHarvestSummary != null )
-				{
-					m_CollectionData.LogCropHarvest( cropHarvestSummary.cropReference, cropHarvestSummary.rewardCurrency, cropHarvestSummary.rewardQuantity );
-
-					// The crop view is destroyed only after the event has collected the reward and
-					// cleared the plot.
-					farmPlotView.DestroyCrop();
-					PostLeaderboard();
-					m_ProgressionView.RefreshProgressLine( true );
-
-					// Prizes are redeemed before the new tier is read, so the comparison sees the
-					// state after redemption.
-					m_CollectionData.RedeemPrizes(null);
-
-					//check if we unlocked a crop for the first time
-					FarmCollectionReward newCurrentReward = m_CollectionData.GetCurrentTier();
-					// The two tiers are compared by reference; any difference counts as an unlock.
-					HandleCropTierUnlock( previousReward, newCurrentReward );
-
-					//Play sound
-					BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnCompleteFarmPlotClicked);
-
-					//Fly the rewards to our wallet
-					BingoPop.Get().rewardWalletController.AnimateToRewardWallet( cropHarvestSummary.rewardCurrency, cropHarvestSummary.rewardQuantity, farmPlotView.m_ParticlePosition.transform.position );
-
-					//Add BP+ text
-					farmPlotView.AnimateCollectText( cropHarvestSummary.progressQuantity );
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// If there are new crops that can be unlocked
-	/// Show a popup indicating the unlock
-	/// </summary>
-	/// <param name="previousNextCrop">Reward before user collects new crop</param>
-	/// <param name="currentNextCrop">Reward after user collects new crop</param>
-	private void HandleCropTierUnlock(FarmCollectionReward previousNextCrop, FarmCollectionReward currentNextCrop)
-	{
-		if ( previousNextCrop != currentNextCrop )
-		{
-			// The unlocked crop is taken from the previous tier, the one just passed; if no such
-			// crop exists, no popup or analytics entry is made.
-			RDFarmCrop cropReward = m_CollectionData.GetFarmCropByReference( previousNextCrop.cropUnlock );
+				HarvestPlots( new List<FarmPlotView> { farmPlotView } );
+			}
+		}
+	}
+
+	/// <summary>
+	/// If the harvest passed tiers that unlock crops
+	/// Show a single popup indicating all the unlocks
+	/// </summary>
+	/// <param name="passedTiers">Tiers the harvest has passed, in the order they were passed</param>
+	private void HandleCropTierUnlocks(List<FarmCollectionReward> passedTiers)
+	{
+		List<RewardScreenView.RewardItem> rewards = new List<RewardScreenView.RewardItem>();
+		List<FarmCollectionReward> unlockTiers = new List<FarmCollectionReward>();
+		foreach ( FarmCollectionReward passedTier in passedTiers )
+		{
+			// The unlocked crop is taken from the tier just passed; if no such crop exists, the
+			// tier gets no popup item and no analytics entry.
+			RDFarmCrop cropReward = m_CollectionData.GetFarmCropByReference( passedTier.cropUnlock );
 			if ( cropReward == null )
 			{
-				return;
-			}
-
-			List<RewardScreenView.RewardItem> rewards = new List<RewardScreenView.RewardItem>
-			{
-				new RewardScreenView.RewardItem( cropReward.storeImagePath, 1, cropReward.displayName, null )
-			};
-
+				continue;
+			}
+
+			rewards.Add( new RewardScreenView.RewardItem( cropReward.storeImagePath, 1, cropReward.displayName, null ) );
+			unlockTiers.Add( passedTier );
+		}
+
+		if ( rewards.Count > 0 )
+		{
 			RewardScreenView unlockCropView = RewardScreenView.InstantiateWindowView( rewards, RewardScreenView.ScreenType.Default );
 			unlockCropView.Setup();
 
 			unlockCropView.Show();
-
+		}
+
+		foreach ( FarmCollectionReward unlockTier in unlockTiers )
+		{
 			// The analytics entry records the passed tier's reward group name and its required
 			// amount.
 			Dictionary<string, object> data = new Dictionary<string, object>();
-			data.Add( "slot_type_id", previousNextCrop.rewardGroupName );
-			data.Add( "unlock_cost", previousNextCrop.amountRequired );
+			data.Add( "slot_type_id", unlockTier.rewardGroupName );
+			data.Add( "unlock_cost", unlockTier.amountRequired );
 			BingoPop.Get().analytics.SendLegacyLog( GameLogType.Lobby, "crop_unlocked", data );
 		}
 	}
@@ -278,6 +315,85 @@
 		{
 			BingoPop.Get().m_leaderboards.PostEvent( m_CollectionData.GetLeaderboardConfig(), BingoPop.Get().GetUserID(), progressQuantity, null );
 		}
+	}
+
+	/// <summary>
+	/// Click handler of the harvest-all button. Growing crops and empty plots are left alone.
+	/// </summary>
+	public void OnHarvestAllClicked()
+	{
+		HarvestPlots( GetReadyPlots() );
+	}
+
+	/// <summary>
+	/// Harvests the given plots one after the other. The unlock popup and the sound come once for
+	/// the whole harvest, the reward animations once per plot.
+	/// </summary>
+	private void HarvestPlots( List<FarmPlotView> plots )
+	{
+		// Entries at the same index of the first two lists belong together.
+		List<FarmPlotView> harvestedPlots = new List<FarmPlotView>();
+		List<FarmCollectionEvent.CropHarvestSummary> summaries = new List<FarmCollectionEvent.CropHarvestSummary>();
+		List<FarmCollectionReward> passedTiers = new List<FarmCollectionReward>();
+
+		foreach ( FarmPlotView plot in plots )
+		{
+			plot.HideBuyoutButton();
+
+			// The tier is captured before every single crop, so that a harvest passing several
+			// tiers records each of them.
+			FarmCollectionReward previousReward = m_CollectionData.GetCurrentTier();
+
+			//Gather rewards for hit and clear the crop from the plot
+			FarmCollectionEvent.CropHarvestSummary summary = m_CollectionData.CollectRewardForCropInPlot( plot.m_PlotIndex );
+			// A null summary means nothing was collected; the crop and the displays are then left
+			// as they were.
+			if ( summary == null )
+			{
+				continue;
+			}
+
+			m_CollectionData.LogCropHarvest( summary.cropReference, summary.rewardCurrency, summary.rewardQuantity );
+
+			// The crop view is destroyed only after the event has collected the reward and cleared
+			// the plot.
+			plot.DestroyCrop();
+			PostLeaderboard();
+			m_ProgressionView.RefreshProgressLine( true );
+
+			// Prizes are redeemed before the new tier is read, so the comparison sees the state
+			// after redemption.
+			m_CollectionData.RedeemPrizes(null);
+
+			// The two tiers are compared by reference; any difference counts as an unlock.
+			if ( previousReward != m_CollectionData.GetCurrentTier() )
+			{
+				passedTiers.Add( previousReward );
+			}
+
+			harvestedPlots.Add( plot );
+			summaries.Add( summary );
+		}
+
+		if ( harvestedPlots.Count > 0 )
+		{
+			//check if we unlocked crops for the first time
+			HandleCropTierUnlocks( passedTiers );
+
+			//Play sound
+			BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnCompleteFarmPlotClicked);
+
+			for ( int i = 0; i < harvestedPlots.Count; i++ )
+			{
+				//Fly the rewards to our wallet
+				BingoPop.Get().rewardWalletController.AnimateToRewardWallet( summaries[i].rewardCurrency, summaries[i].rewardQuantity, harvestedPlots[i].m_ParticlePosition.transform.position );
+
+				//Add BP+ text
+				harvestedPlots[i].AnimateCollectText( summaries[i].progressQuantity );
+			}
+		}
+
+		RefreshHarvestAllButton();
 	}
 
 	public void OnPlotBuyoutClicked(FarmPlotView farmPlotView)
@@ -295,6 +411,8 @@
 				{
 					farmPlotView.HideBuyoutButton();
 					BingoPop.Get().audioManager.FireSoundEvent(BPSoundEvents.EventKey.OnSuccessfulFarmPlotBuyoutButtonClicked);
+					// The bought-out crop may bring the finished crops up to the button's minimum.
+					RefreshHarvestAllButton();
 				}
 			}
 			else
